Registering the chart inspector gadgets is all or nothing. A host that wants only some of them, say the axis and legend gadgets, still gets all seven, and once the first call has run nothing further can be registered.

Let a host say which chart gadgets it wants, and let it ask for others later without any gadget being registered twice. The existing parameterless call must keep registering everything, in the same order. As today, a gadget asked for while there is no spector service counts as dealt with and is not retried.

Today `Register` takes no arguments and is guarded by a single boolean. The first call sets `registered` and, if `OfmServices.SpectorService` is not null, passes seven manifests to `RegisterGadget`, from axis through to annotation. Every later call returns at the guard. That suits a host that wants the full set, but it leaves no room for one that wants a smaller inspector. The list is fixed inside the method, and the manifests are not public, so a caller cannot simply register two of them itself.

The need is therefore a way to name chart gadgets from outside, and a record of what has been asked for that is finer than one boolean. I want a flags enum with one value per gadget plus `None` and `All`, and an overload of `Register` that takes it. The parameterless method stays and asks for `All`. The dashboard's `OfmServiceFactory` calls `ChartGadgetsRegister.Register()` with no arguments, so that signature has to survive. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not do.

I considered letting callers select by display name, since names such as "Axis" are what a user probably sees. A misspelt string would silently select nothing, though, and those texts are labels that may be reworded. Making the manifests public and letting hosts register them directly is the other obvious route, but it would bypass the guard against registering twice. An enum gives compile-time names and combines naturally with a mask.

Keeping the boolean beside the new overload would be a trap. If a host first asked for two gadgets, the flag would be set and a later request for the other five would be ignored. So `registered` becomes a `ChartGadgets` value that accumulates requests. Each call computes `gadgets & ~registered`, returns if that is `None`, and otherwise adds the result to `registered` before it looks at the service. A small helper then registers a manifest only when its bit is in that pending set.

Take a host that wants only axis and legend. Under the present code its only choice is `Register()`, which hands over all seven manifests. With the overload, `Register(ChartGadgets.Axis | ChartGadgets.Legend)` has the value 3; nothing is recorded yet, so 3 is pending and two manifests go to the service. If `Register()` runs afterwards, `All` is 127, the recorded 3 is masked out, and 124 remains, which is the other five: dimensions, text box, table box, calculated variable text box and annotation. A third call of either form has nothing pending and returns.

The null-service case needs a deliberate decision. At present the flag is set before the service is checked, so a call made too early uses up the only chance. I keep that rule per gadget: asking for `Axis` while the service is null marks `Axis` and nothing else, so a later `Register()` with a service present still adds the other six but not the axis gadget. Retrying would be a different behaviour for existing callers, and it is not what is wanted here. For the parameterless call alone, the result is exactly as before.

Order matters too, because the comment above the registration calls states that it differs from the field order. I keep the calls in the same sequence, so a partial request is a subsequence of today's list however the caller writes the combination. Across several calls, the gadgets from earlier calls naturally come first. Passing `None` does nothing and uses nothing up. The comments that speak of a first call covering everything need rewording, since repeats now concern the same gadgets only.

A test should use a recording spector service and pin down four things: the parameterless call yields seven manifests in the current order, a partial request yields only its own, a following full request yields just the remainder, and a request made with a null service is not replayed. The record is static, so such tests probably need a fresh process or a reset through reflection between cases. I also have to check that `ChartGadgets` does not clash with an existing type in that namespace.

@@ -3,41 +3,70 @@
  * pairs a view model type's full name and a display name with that type's IsApplicable predicate,
  * and with factories that build a new view model and a GenericPropertyGadgetView. The registered
  * flag is set before the service is checked, so a call made while SpectorService is null still
- * counts, and later calls do nothing. The manifests are static readonly fields, so they exist
- * before Register first runs.
+ * counts, and later calls for the same gadgets do nothing. The manifests are static readonly
+ * fields, so they exist before Register first runs.
  */
+using System;
 using Velroren.Production.Ofm.Common.Inspection;
 using Velroren.Production.Ofm.Common.Inspection.Views;
 using Velroren.Production.Ofm.Common;
 
 namespace Velroren.Production.Ofm.Charts.Common.InspectorGadgets
 {
+  /// <summary>
+  /// The chart gadgets a host can ask for; combine values to ask for several.
+  /// </summary>
+  [Flags]
+  public enum ChartGadgets
+  {
+    None = 0,
+    Axis = 1,
+    Legend = 2,
+    Dimensions = 4,
+    TextBox = 8,
+    TableBox = 16,
+    CalculatedVariableTextBox = 32,
+    Annotation = 64,
+    All = Axis | Legend | Dimensions | TextBox | TableBox | CalculatedVariableTextBox | Annotation
+  }
+
   public static class ChartGadgetsRegister
   {
     /// <summary>
-    /// Repeat calls return at once; the first call registers all seven manifests, provided the
-    /// service exists.
+    /// Registers every chart gadget that no earlier call has asked for.
     /// </summary>
     public static void Register()
     {
-      if (registered)
+      Register(ChartGadgets.All);
+    }
+
+    /// <summary>
+    /// Registers the given gadgets, except those an earlier call has asked for, provided the
+    /// service exists.
+    /// </summary>
+    public static void Register(ChartGadgets gadgets)
+    {
+      ChartGadgets pending = gadgets & ~registered;
+      if (pending == ChartGadgets.None)
       {
         return;
       }
-      registered = true;
+      registered |= pending;
 
       ISpectorService spectorService = OfmServices.SpectorService;
       if (spectorService != null)
       {
         // Gadgets are registered in this order, which differs from the order in which the fields
         // are declared.
-        spectorService.RegisterGadget(AxisGadgetManifest);
-        spectorService.RegisterGadget(LegendGadgetManifest);
-        spectorService.RegisterGadget(DimensionsGadgetManifest);
-        spectorService.RegisterGadget(TextBoxGadgetManifest);
-        spectorService.RegisterGadget(TableBoxGadgetManifest);
-        spectorService.RegisterGadget(CalculatedVariableTextBoxGadgetManifest);
-        spectorService.RegisterGadget(AnnotationGadgetViewModelManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.Axis, AxisGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.Legend, LegendGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.Dimensions, DimensionsGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.TextBox, TextBoxGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.TableBox, TableBoxGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.CalculatedVariableTextBox,
+                          CalculatedVariableTextBoxGadgetManifest);
+        RegisterIfPending(spectorService, pending, ChartGadgets.Annotation,
+                          AnnotationGadgetViewModelManifest);
       }
     }
 
@@ -104,8 +133,17 @@
                          "Annotation");
 
     /// <summary>
-    /// Set by the first call to Register whether or not a service was found.
+    /// The gadgets asked for so far, whether or not a service was found.
     /// </summary>
-    private static bool registered;
+    private static ChartGadgets registered;
+
+    private static void RegisterIfPending(ISpectorService spectorService, ChartGadgets pending,
+                                          ChartGadgets gadget, GadgetManifest manifest)
+    {
+      if ((pending & gadget) != ChartGadgets.None)
+      {
+        spectorService.RegisterGadget(manifest);
+      }
+    }
   }
 }
